This dialog shows scripts and reports in a read-only box and says the user can copy from it, but the only way to get the text out is to select it by hand and copy it, which is awkward for long output. The dialog also has no way to keep the text as a file. Add a one-click way to copy the whole text to the clipboard and a way to save it to a text file. Close, Enter and Escape must keep working as today. When there is no text, there should be nothing to copy or save.

Today the form has exactly two controls. `tbxContent` is a multiline, read-only, non-wrapping box with both scroll bars, and `btnClose` is wired as both `AcceptButton` and `CancelButton`. `SetContent` puts the text in and moves the caret to the start with `Select(0, 0)`. The summary says this is a box "the user can copy from", but the only route is to select the text by hand. For a long script or report that means dragging through many screens, with no way to keep the result except pasting it somewhere. The missing piece is an easy way to take the text out, so I add two actions next to Close: copy everything, and save everything to a file.

I considered putting these actions on a context menu of the text box instead. The text box already has the standard edit menu, though, and replacing it would cost the user the normal selection commands. A context menu is also harder to find than a button. Plain buttons match how the form is already built: the form code creates each control by hand, sets Anchor, Location, Name, Size, TabIndex, Text and Click in one block, and adds it to `Controls`. I follow that pattern exactly for `btnCopy` and `btnSave`. Both are 85 by 27 like `btnClose`. They sit on the same row at y 425, at x 8 and x 101, and are anchored Bottom | Left so that resizing keeps them in the lower left corner, while Close stays anchored to the lower right. Their tab indices are 1 and 2, so Close keeps index 0.

`AcceptButton` and `CancelButton` stay on `btnClose`, so Enter and Escape still close the dialog. The header comment says the dialog is "closed by its one button, Enter or Escape". Once there are three buttons that is false, so I reword it to describe the copy and save buttons and keep the part about closing.

The empty case needs care. `Clipboard.SetText` rejects an empty string with an argument exception, and saving an empty file is pointless. The new buttons therefore start disabled in `InitializeComponent`, and `SetContent` enables them only when `tbxContent.TextLength` is greater than zero after the text is assigned. Using `TextLength` instead of the `content` argument also covers a null argument, because the text box turns null into an empty string. A disabled button cannot be clicked, so the handlers need no separate emptiness check. For example, `SetContent("abc")` leaves a length of 3, so both buttons are enabled. `SetContent("")` or `SetContent(null)` leaves a length of 0, so both stay disabled, and Close alone works, as it does today. The existing caller creates the form, sets the caption and then calls `SetContent`, so the enabling step always runs before the form is shown.

Copying can still fail when another program holds the clipboard. Windows Forms reports that as an `ExternalException`, so I catch that type and show a warning that uses the form's own caption as its title. I add `System.Runtime.InteropServices` to the usings for it. I do not catch anything broader, because other failures there would be real bugs.

Saving opens a `SaveFileDialog` inside a using block, since the file already favours explicit types, and I keep that style. The filter offers text files and all files, and `DefaultExt` is "txt", so a typed name such as "report" becomes "report.txt". If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes the box's text as it stands, which needs `System.IO`. The write can fail with an `IOException`, for example a locked or vanished path, or with an `UnauthorizedAccessException` for a read-only location. I catch both and show the message in a warning box instead of letting the exception escape a click handler. I deliberately do not take the default file name from the caption: captions can contain characters that are not valid in a file name, and cleaning them up is more than this feature needs.

Nothing the caller relies on changes. `SetCaption` and `SetContent` keep their signatures, the form still starts with the caret at the top, and the text box settings stay the same. The only visible difference is two extra buttons, which are disabled when there is no text.

A test should check three things. After `SetContent` with non-empty text, both new buttons are enabled. After empty or null content, both are disabled. Tab order still starts on Close. A manual check should confirm three more. Copy places exactly the box's text on the clipboard, including line breaks and trailing spaces, since nothing is trimmed. Save followed by reading the file gives back the same string. Escape still closes the dialog when either new button has focus, because the cancel binding stays on `btnClose`.

@@ -1,9 +1,12 @@
 /*
  * A dialog that shows a caption and a text in a fixed-width, read-only, scrollable box without
- * word wrap, closed by its one button, Enter or Escape.
+ * word wrap, with buttons that copy the whole text to the clipboard or save it to a file. It is
+ * closed by its Close button, Enter or Escape.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ForexStrategyBuilder.Presentation
@@ -15,6 +18,8 @@
     {
         private TextBox tbxContent;
         private Button btnClose;
+        private Button btnCopy;
+        private Button btnSave;
 
         public TextBoxForm()
         {
@@ -32,6 +37,10 @@
             // Puts the caret at the start with nothing selected, so the box opens at the top of
             // the text.
             tbxContent.Select(0, 0);
+            // There is nothing to copy or save when the text is empty.
+            bool hasContent = tbxContent.TextLength > 0;
+            btnCopy.Enabled = hasContent;
+            btnSave.Enabled = hasContent;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -39,10 +48,55 @@
             Close();
         }
 
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbxContent.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, tbxContent.Text);
+                }
+                catch (IOException exception)
+                {
+                    ShowSaveError(exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowSaveError(exception.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, "The file could not be saved." + Environment.NewLine + message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void InitializeComponent()
         {
             tbxContent = new TextBox();
             btnClose = new Button();
+            btnCopy = new Button();
+            btnSave = new Button();
             SuspendLayout();
             //
             // tbxContent
@@ -68,6 +122,28 @@
             btnClose.Text = "Close";
             btnClose.Click += BtnClose_Click;
             //
+            // btnCopy
+            //
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Enabled = false;
+            btnCopy.Location = new Point(8, 425);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(85, 27);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "Copy";
+            btnCopy.Click += BtnCopy_Click;
+            //
+            // btnSave
+            //
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSave.Enabled = false;
+            btnSave.Location = new Point(101, 425);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(85, 27);
+            btnSave.TabIndex = 2;
+            btnSave.Text = "Save...";
+            btnSave.Click += BtnSave_Click;
+            //
             // TextBoxForm
             //
             AcceptButton = btnClose;
@@ -75,6 +151,8 @@
             ClientSize = new Size(584, 461);
             Controls.Add(tbxContent);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
+            Controls.Add(btnSave);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             MinimizeBox = false;
             Name = "TextBoxForm";
